The HVR input only works when at least two controllers are connected at the moment the scene starts. With a single controller, or none, startup fails. After that every frame fails too, because the press check reads the controller before it reads the keyboard. That means even the A key stops spawning. Controllers that connect after the scene starts are never picked up either. Input should work with one controller or two. It should notice a controller that turns up later. The keyboard should keep working while no controller is present.

Right now `Start` fetches the controller handle, asks it for the valid indices and takes `indices[1]` without checking. The comment above that line admits it needs at least two valid indices or it throws. If it throws, `controller` stays null. `OperateCheck` then calls `controller.IsButtonDown(ButtonType.Button1)` as the left operand of `||`. That makes the null dereference happen before `Input.GetKeyDown(KeyCode.A)` is ever looked at. So one missing controller costs more than the controller button: the keyboard fallback is lost as well, and the exception repeats every frame.

Here is a concrete case. Say `GetValidIndices` returns an array holding just 0. Today `indices[1]` is out of range, `Start` aborts, `controller` is null, and pressing A does nothing because each `OperateCheck` throws first. After the change the same array selects index 0. Button1 on that single controller raises the spawn event, and so does A. With two or more indices, say {0, 1}, the choice is still `indices[1]`, so setups that work today behave exactly as before.

I move the selection into one private method that `Start` calls and that `OperateCheck` can call again later. The method prefers the second valid index when there are at least two, which keeps the current choice. Otherwise it falls back to the first. When `GetValidIndices` gives back null or an empty array, it sets `controller` to null and reports failure instead of throwing. It also fetches the handle again if the handle is still null. That covers a `Start` in which `HvrApi.GetControllerHandle()` returned nothing, although I expect that to be rare.

I also thought about simply wrapping the index access in a length check inside `Start`. That would stop the crash, but a headset whose controller pairs a few seconds after the scene loads would then never get controller input. So `OperateCheck` retries the lookup while `controller` is null. It does not query every frame, because `GetValidIndices` allocates an array each time. A retry interval of one second, tracked with `Time.time` in a `nextControllerRetryTime` field, keeps the cost small and still feels immediate to a user. The acquisition method sets the next retry time itself, so `Start` and the retries share the same schedule.

In the press check I read the controller button only when `controller` is non-null, and I evaluate it into a local before the `||`. The A key then works regardless of controller state. The comment saying Button1 and A both raise the event once per press stays accurate. The spawn position computation and the two `Invoke` branches do not change. Neither does the public `circlePerssDown`, which other wiring probably relies on, and the `HVRInput` component is still looked up by name elsewhere in the program.

There are edge cases I leave alone on purpose. Once a controller is held, I do not keep polling. If a second controller connects later, input stays on the one already chosen instead of switching mid-session. I also do not try to detect a controller that disconnects, because nothing in the controller API this file uses reports that. If `GetControllerByIndex` returns null for a valid index, `controller` stays null and the retry loop simply tries again a second later.

A test should pin down four things. First, with two indices, the controller at `indices[1]` is the one read, as today. Second, with one index, `indices[0]` is read and Button1 spawns. Third, with no indices, `Start` does not throw and A still raises `circlePerssDownEventT2` with the camera-derived position. Fourth, when indices appear after startup, a controller is acquired within about one retry interval and its Button1 then raises the event.

@@ -8,16 +8,40 @@
     int[] indices;
     IController controller;
 
+    // Seconds between attempts to find a controller while none is in use
+    const float controllerRetryInterval = 1f;
+    float nextControllerRetryTime;
+
     void Start() {
         // HVR套件的控制器API
         controllerHandle = HvrApi.GetControllerHandle();
+        TryAcquireController();
+    }
+
+    /// <summary>
+    /// Picks the controller to read buttons from: the second valid index when there are two or more,
+    /// otherwise the only one. Leaves the controller unset when none is connected.
+    /// </summary>
+    bool TryAcquireController() {
+        nextControllerRetryTime = Time.time + controllerRetryInterval;
+        if (controllerHandle == null) controllerHandle = HvrApi.GetControllerHandle();
+        if (controllerHandle == null) return false;
+
         indices = controllerHandle.GetValidIndices();
-        // Needs at least two valid controller indices, or this throws.
-        controller = controllerHandle.GetControllerByIndex(indices[1]);
+        if (indices == null || indices.Length == 0) {
+            controller = null;
+            return false;
+        }
+        controller = controllerHandle.GetControllerByIndex(indices.Length > 1 ? indices[1] : indices[0]);
+        return controller != null;
     }
 
     protected override void OperateCheck() {
         base.OperateCheck();
+
+        // No controller yet: look again now and then, the keyboard keeps working meanwhile.
+        if (controller == null && Time.time >= nextControllerRetryTime)
+            TryAcquireController();
 
         // Spawn point is 5 forward and 1 down from the left camera, or from the single camera when
         // there is no left camera.
@@ -28,7 +52,8 @@
             HVRLayoutCore.m_SingleCtrObj.rotation.x, HVRLayoutCore.m_SingleCtrObj.rotation.y, HVRLayoutCore.m_SingleCtrObj.rotation.z) * (HVRLayoutCore.m_SingleCtrObj.transform.forward * 5 + HVRLayoutCore.m_SingleCtrObj.transform.up * -1);
 
         // Button1 and the A key both raise the spawn event, each once per press.
-        if (controller.IsButtonDown(ButtonType.Button1) || Input.GetKeyDown(KeyCode.A)) {
+        bool buttonDown = controller != null && controller.IsButtonDown(ButtonType.Button1);
+        if (buttonDown || Input.GetKeyDown(KeyCode.A)) {
             if (HVRLayoutCore.m_LeftCamObj)
                 InputManager.Instance.curInput.deviceContro.circlePerssDownEventT2.Invoke(v3, HVRLayoutCore.m_LeftCamObj.rotation);
             else
